The special shift queries disagree about inactive records, and callers have no say in it. The full list and the lookup by ids always return active and inactive shifts together, while the station and date range searches always drop the inactive ones. A screen that wants only active shifts has to filter after loading, and one that needs to find a switched-off shift for a station or period cannot do so. Let callers of these four queries ask for active shifts, inactive shifts or both. Calls that don't ask must get exactly what they get today.

Four queries on this class return lists of special shifts, and each has a fixed answer to the question of inactive records. `Listele` orders every row by `BaslangicTarihi` and never looks at `Aktif`. `IdlerIleBul` matches on the id alone. `IstasyonlarIleBul` and `TarihAraligiIleBul` both have `x.Aktif` written into their `Where`, so an inactive record can never come out of them. None of the four takes an argument that touches this.

Each of those choices is reasonable as a default. A planning lookup by station or period should probably ignore a shift that has been switched off, and a plain listing should probably show everything. The weakness is that the choice can't be changed at the call. Someone who wants only active rows from `Listele` must load the whole table and filter in memory, and someone who wants the inactive shifts of a station has no station query to use at all.

There are three useful answers: active, inactive, or both. A plain `bool` such as "include inactive" covers only two of them and would leave the inactive-only view to be filtered in memory again. A `bool?` named `aktif` expresses all three directly: `true` for active, `false` for inactive, `null` for no condition. The meaning has to be the same in every method, otherwise the parameter would be a trap.

What differs between the methods is the default. `Listele` and `IdlerIleBul` default to `null`, because they apply no condition now. `IstasyonlarIleBul` and `TarihAraligiIleBul` default to `true`, because they demand `Aktif` now. I considered one common default, which would look tidier, but it would silently change results for half of the existing calls. The planning services call the station and date range searches without any such argument and must go on seeing active shifts only.

I put the new parameter last in every signature. `IstasyonlarIleBul` already has two optional dates, and it is called with them by position, so anything placed earlier would break that call. With the parameter at the end, a call with three positional arguments binds as it does now, and a caller who only cares about the state can name the argument. Assemblies that call these methods need rebuilding together with this one, which is ordinary for projects in one solution.

The condition itself goes into one private helper, `AktifligeGoreSuz`, which takes a query and the `bool?` and returns a query. Writing the three-way test inside each lambda, as in `aktif == null || x.Aktif == aktif`, would work too, but it repeats the rule four times. With the helper, `null` hands back the same query untouched, so the default `Listele` and `IdlerIleBul` gain no extra condition.

For the other two values the helper uses `x.Aktif` and `!x.Aktif` rather than a comparison with a captured variable. The default of the station and date range searches then keeps the very condition they have today. The helper works on `IQueryable<OzelVardiya>`, so the filtering still happens in the database and nothing is loaded earlier than before.

Take two shifts that both run from 9 March to 11 March, number 1 active and number 2 inactive. Today `TarihAraligiIleBul` with 10 March for both bounds returns only number 1, and no argument can bring back number 2. With the new parameter the same two-argument call still returns number 1, passing `null` returns both, and passing `false` returns only number 2. `Listele()` returns both now and afterwards, while `Listele(true)` narrows it to number 1.

In `IstasyonlarIleBul` the active test is joined by `&&` to a parenthesised station test, where a record without any station links counts as covering every station. Moving the active test out into its own `Where` is safe because chained `Where` calls combine with a logical and, and the station alternatives stay together in one lambda. An inactive shift with no station links will therefore match any station ids once the caller asks for inactive records, which is consistent with how active ones are treated.

The early returns for a null or empty id list stay as they are. No value of `aktif` turns an empty list into "all records"; the caller still receives an empty list without a query. In `IdlerIleBul`, an id can now be absent from the result for a second reason, namely that its record is in the other state. That matters to anyone comparing the number of ids with the number of results, so the comment there should mention both reasons. The comments that speak of active records only need to be corrected in the same way, since that becomes a default rather than a rule.

I leave single-record lookups and the counting methods out of this. The day count and the description prefix count feed suggested numbers and names for new shifts, so narrowing them by state could suggest a number that an inactive record already carries. Looking up one id is a different question as well: the caller has the record in hand and can read `Aktif` from it. The feature is about lists, and keeping it to lists avoids options nobody has a use for.

A test should seed one active and one inactive shift with the same dates and run each of the four queries with the argument omitted, `true`, `false` and `null`. The omitted case is the most important one, because it pins down the two different defaults: both records from `Listele` and `IdlerIleBul`, only the active one from the other two. For the station search I would add an inactive shift without station links and one linked only to a different station, and check that asking for inactive records returns the first and not the second. Ordering deserves a check too, newest start first for `Listele` and oldest first for the date range search.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes special shift records and their station and operator link rows through the
  * shared DbContext. Query methods build LINQ queries that run when ToList, FirstOrDefault, Count,
- * Any or Max is called, and most of them eager-load the station and operator links. The write
+ * Any or Max is called, and most of them eager-load the station and operator links. The queries
+ * that return lists share one optional active-state filter, but its default differs: Listele and
+ * IdlerIleBul return both states, the station and date range searches only active ones. The write
  * methods only set entity states on the context and none of them call SaveChanges, so their
  * changes reach the database only when the caller saves the context. BagliKayitlariSil reuses the
  * two replace methods, so removing all links and replacing links follow the same delete-then-add
@@ -24,13 +26,14 @@
         }
 
         /// <summary>
-        /// Tüm özel vardiya kayıtlarını tarihe göre sıralı listeler.
-        /// </summary>
-        public List<OzelVardiya> Listele()
+        /// Özel vardiya kayıtlarını tarihe göre sıralı listeler.
+        /// </summary>
+        /// <param name="aktif">true: yalnızca aktif, false: yalnızca pasif, null: tüm kayıtlar.</param>
+        public List<OzelVardiya> Listele(bool? aktif = null)
         {
             // Sorted newest start date first; the station and operator links are not included
-            // here.
-            return DbContext.OzelVardiyalar
+            // here. Without an argument both active and inactive records are listed.
+            return AktifligeGoreSuz(DbContext.OzelVardiyalar, aktif)
                 .OrderByDescending(x => x.BaslangicTarihi)
                 .ToList();
         }
@@ -52,15 +55,19 @@
                 .FirstOrDefault(x => x.Id == id);
         }
 
-        public List<OzelVardiya> IdlerIleBul(List<int> idler)
+        /// <summary>
+        /// Verilen Id'lere ait özel vardiyaları bağlantılarıyla birlikte döndürür.
+        /// </summary>
+        /// <param name="aktif">true: yalnızca aktif, false: yalnızca pasif, null: tüm kayıtlar.</param>
+        public List<OzelVardiya> IdlerIleBul(List<int> idler, bool? aktif = null)
         {
             // A null or empty list returns at once without querying the database.
             if (idler == null || idler.Count == 0)
                 return new List<OzelVardiya>();
 
-            // Contains on the id list becomes a set match in SQL; ids that have no row are simply
-            // absent from the result.
-            return DbContext.OzelVardiyalar
+            // Contains on the id list becomes a set match in SQL; ids that have no row, or whose
+            // record is not in the requested active state, are simply absent from the result.
+            return AktifligeGoreSuz(DbContext.OzelVardiyalar, aktif)
                 .Where(x => idler.Contains(x.Id))
                 .Include(x => x.Istasyonlar)
                 .Include(x => x.Operatorler)
@@ -71,17 +78,20 @@
         /// <summary>
         /// Belirli bir istasyonu kapsayan ve (isteğe bağlı) belirli tarih aralığıyla kesişen özel vardiyaları döndürür.
         /// </summary>
-        public List<OzelVardiya> IstasyonlarIleBul(List<int> istasyonIdleri, DateTime? baslangic = null, DateTime? bitis = null)
+        /// <param name="aktif">true: yalnızca aktif (varsayılan), false: yalnızca pasif, null: tüm kayıtlar.</param>
+        public List<OzelVardiya> IstasyonlarIleBul(List<int> istasyonIdleri, DateTime? baslangic = null, DateTime? bitis = null,
+            bool? aktif = true)
         {
             // A null or empty list returns at once without querying the database.
             if (istasyonIdleri == null || istasyonIdleri.Count == 0)
                 return new List<OzelVardiya>();
 
-            // Only active records are considered, and a record with no station links at all counts
-            // as covering every station, so it matches whatever ids are passed.
-            var sorgu = DbContext.OzelVardiyalar
-                .Where(x => x.Aktif &&
-                            (!x.Istasyonlar.Any() || x.Istasyonlar.Any(i => istasyonIdleri.Contains(i.IstasyonId))));
+            // Only active records are considered unless the caller asks otherwise. A record with no
+            // station links at all counts as covering every station, so it matches whatever ids are
+            // passed; this holds for inactive records too.
+            var sorgu = AktifligeGoreSuz(DbContext.OzelVardiyalar, aktif)
+                .Where(x => !x.Istasyonlar.Any() ||
+                            x.Istasyonlar.Any(i => istasyonIdleri.Contains(i.IstasyonId)));
 
             // The two optional bounds apply independently and together form an overlap test: the
             // record must end on or after the first day and start on or before the last day.
@@ -134,16 +144,20 @@
             }).State = EntityState.Deleted;
         }
 
-        public List<OzelVardiya> TarihAraligiIleBul(DateTime baslangic, DateTime bitis)
+        /// <summary>
+        /// Verilen tarih aralığıyla kesişen özel vardiyaları döndürür.
+        /// </summary>
+        /// <param name="aktif">true: yalnızca aktif (varsayılan), false: yalnızca pasif, null: tüm kayıtlar.</param>
+        public List<OzelVardiya> TarihAraligiIleBul(DateTime baslangic, DateTime bitis, bool? aktif = true)
         {
             // The range is half-open, from midnight of baslangic up to but not including midnight
             // after bitis. Example: both arguments on one day, at 09:00 and 17:00, give a window
             // covering that whole day, so a record starting at 23:00 that day is included. Only
-            // active records are returned.
+            // active records are returned unless the caller asks otherwise.
             var ilkGun = baslangic.Date;
             var sonrakiGun = bitis.Date.AddDays(1);
-            return DbContext.OzelVardiyalar
-                .Where(x => x.Aktif && x.BaslangicTarihi < sonrakiGun && x.BitisTarihi >= ilkGun)
+            return AktifligeGoreSuz(DbContext.OzelVardiyalar, aktif)
+                .Where(x => x.BaslangicTarihi < sonrakiGun && x.BitisTarihi >= ilkGun)
                 .Include(x => x.Istasyonlar)
                 .Include(x => x.Operatorler)
                 .OrderBy(x => x.BaslangicTarihi)
@@ -245,5 +259,21 @@
             IstasyonlariKaydet(ozelVardiyaId, new List<int>());
             OperatorleriKaydet(ozelVardiyaId, new List<OzelVardiyaOperator>());
         }
+
+        /// <summary>
+        /// Sorguyu aktiflik durumuna göre süzer.
+        /// </summary>
+        private static IQueryable<OzelVardiya> AktifligeGoreSuz(IQueryable<OzelVardiya> sorgu, bool? aktif)
+        {
+            // null means the caller wants both states, so the query gets no condition at all.
+            if (!aktif.HasValue)
+                return sorgu;
+
+            // Only the query is extended here; it still runs when the calling method
+            // materialises it.
+            return aktif.Value
+                ? sorgu.Where(x => x.Aktif)
+                : sorgu.Where(x => !x.Aktif);
+        }
     }
 }
